Filling a player record in DataProvider goes through a private helper whose parameter is named `player`. That name hides the component's own `player` field, so inside the helper it is easy to misread which record is being written, and the mapping from a public profile to a record lives apart from the record it fills. Each record should fill itself from a profile, with exactly the same values as today.

Today `Populate` chooses the enemy and local configs and then calls `FillPlayer` twice: first with the enemy profile and the `enemy` record, then with the local profile and the `player` record. `FillPlayer` takes a profile and a `Player`, and it copies username, rank, score, flag, id and avatar into that record. Its second parameter is called `player`, the same name as the component's serialized field. Every line in the method body starts with `player.`, and a reader has to notice the parameter to tell that the enemy call writes into `enemy` and not into the field. The method also touches no state of the component at all. It is purely a mapping from a `ServiceMessages.PublicProfile` onto a `Player`.

That mapping belongs on the nested `Player` class as an instance method, `Fill(profile)`. Inside it the fields are written by their bare names (`name`, `rank`, `score` and so on), so there is nothing left to shadow. The two call sites in `Populate` become `enemy.Fill(enemyConfig.profile)` and `player.Fill(localConfig.profile)`, which say directly which record receives which profile. I could keep a private helper on the component and only rename its parameter. That removes the shadowing, but it leaves a component method that ignores its own instance and stays away from the data it shapes. Moving the mapping onto the record also lets other code, such as scene setup that already builds `DataProvider.Player` instances by hand, fill a record the same way without going through the component.

The body moves over unchanged. The rank is still `profile.rank.ToString()`, and the score still comes from `Model.Profile.getPlayerScore(profile, Lanes.Content.Parser, true).ToString()`. The flag is stored as given, and lowercasing still happens only in the `PlayerFlag` and `EnemyFlag` getters. The order stays the same too: enemy first, then player. The selection and swap logic above these calls is not touched, so its comment stays true. If either record were null, the old code threw a NullReferenceException inside the helper on the first field write. The new code throws the same exception type at the call instead. Adding a method to a `[System.Serializable]` class does not change what Unity serializes, so saved scenes and prefabs keep their shape.

Here is an example. Take a local profile with id "a" and configs for "a" (Red) and "b" (Blue) with rank 5. Today `enemyConfig` is "b", `localConfig` is "a", the condition `localConfig.profile.id != local.id` is false, and `FillPlayer` puts rank "5" and public_id "b" into `enemy`. With the new method, `enemy.Fill` writes the same "5" and "b". `PlayerRankPlusOne` and the other getters then read exactly what they read before.

A test should call `Populate` with a two-config start info, one config matching the local profile, and check every field of both records. It should confirm that `enemy.public_id` is the other id, `player.public_id` is the local id, and the ranks are stringified. A second case, where neither config matches the local id and the second config is Blue, should show that the swap still sends the Blue profile into `enemy`.

@@ -18,6 +18,15 @@
         public string flag;
         public string public_id;
         public string avatar;
+
+        public void Fill(ServiceMessages.PublicProfile profile) {
+            name = profile.username;
+            rank = profile.rank.ToString();
+            score = Model.Profile.getPlayerScore(profile, Lanes.Content.Parser, true).ToString();
+            flag = profile.flag;
+            public_id = profile.id;
+            avatar = profile.avatar;
+        }
     }
 
     public Player player;
@@ -145,16 +154,7 @@
             enemyConfig = temp;
         }
 
-        FillPlayer(enemyConfig.profile, enemy);
-        FillPlayer(localConfig.profile, player);
-    }
-
-    private void FillPlayer(ServiceMessages.PublicProfile profile, Player player) {
-        player.name = profile.username;
-        player.rank = profile.rank.ToString();
-        player.score = Model.Profile.getPlayerScore(profile, Lanes.Content.Parser, true).ToString();
-        player.flag = profile.flag;
-        player.public_id = profile.id;
-        player.avatar = profile.avatar;
+        enemy.Fill(enemyConfig.profile);
+        player.Fill(localConfig.profile);
     }
 }
